Setting up an editor for GBRechnung always overwrites the find filter on its lookup configurator, even when one is already there, while GBKonto keeps an existing filter. Both tables also fail with an InvalidCastException as soon as their configurator is something other than a lookup, so no adapter item is created at all. Both tables should follow one rule: a lookup without a find filter gets the table's own filter, a filter already set stays, and an item whose configurator is not a lookup comes back untouched. Address lookups must keep behaving as they do now.

CreateAdapterItem lets the base class build the item and then attaches find filters depending on the configurator or the table name. The two table-specific branches disagree. For GBKonto the condition includes a check that FindFilter is null, so a filter already present survives. For GBRechnung the condition is only the table name, so a fresh filter is created and assigned whatever was there before. Nothing in these lines gives a reason for the difference, and the GBKonto check shows that a preset filter is considered possible. Whether the base class delivers one today still has to be checked.

The second problem is shared by both branches. Each casts adapterItem.Configurator directly to DefaultLookUpEditConfigurator. The ConfigureEditorIntern signature types a configurator as IRepositoryItemConfigurator, so the lookup type is an assumption and not a guarantee. If either table is given another kind of configurator, the cast throws and the whole item is lost, although the only thing missing would be an optional search filter. The address branch directly above already handles this properly with a type pattern.

Two concrete inputs show the effect. Take the table name "GBRechnung" with a DefaultLookUpEditConfigurator whose FindFilter already holds some filter A. Today rechnungFilter.Create() runs and A is replaced by the new instance; afterwards FindFilter is still A and Create() is not called. Take "GBKonto" with a configurator that does not derive from DefaultLookUpEditConfigurator. Today the cast inside the condition throws InvalidCastException; afterwards the branch finds no lookup to fill and the method returns the item as the base class made it.

The ordinary case must not move. With "GBKonto" or "GBRechnung" and a lookup whose FindFilter is null, both tables still get a newly created filter of their own type, exactly one per item. A null configurator also becomes harmless: at present the cast lets null through and the access to FindFilter then fails with a NullReferenceException, whereas a type pattern simply does not match null.

I could just add the null check to the GBRechnung condition and leave the casts, but that would fix half of the problem and write the same awkward cast a fourth time. I prefer one small private method that answers a single question: is this item's configurator a lookup that still needs a filter? It returns that lookup or null, and each branch assigns its own filter to the result. Having the method take the filter as well would mean naming the declared type of FindFilter, which these lines do not reveal, and the filter would be created before anyone knows it is needed. Returning the configurator avoids both.

The alternative of failing loudly for an unexpected configurator deserves a thought, since a silent skip can hide a wrong registration. But a configurator of another kind offers no FindFilter through the type used here, so there is nothing useful to set, and an InvalidCastException says little about the table concerned. Leaving such an item alone matches what the address branch does with a configurator that is not its own type.

I leave the address branch's behaviour as it is. It always assigns a new filter and links it to this adapter through the Adapter property. Keeping an older address filter there could leave it linked to a different adapter or to none, so the rule for the two tables should not be carried over blindly. Because the branches then differ on purpose, the comment there should say so, and the comments that describe the cast and the unconditional replacement have to change along with the header. GBEingangsrechnung resolves GEObüroRepositoryItemAdapter from the container and GBAdresse holds one in a field; the class name and the overridden signatures stay, so neither needs attention.

A test should cover both table names with three configurators each: a lookup without a filter, which receives a KontoFilter or RechnungFilter; a lookup with a filter, which keeps the same instance and triggers no Create() call; and a configurator of another type, for which the item is returned without an exception. One more case should confirm that an address lookup with a filter already set still receives a new one whose Adapter is this adapter.

@@ -1,7 +1,8 @@
 /*
  * Adds find filters and per-table behaviours to the default repository item adapter. When an
  * adapter item is created, address lookups, GBKonto and GBRechnung each receive their own filter
- * instance. After the base class configures an editor, a behaviours object is resolved from the
+ * instance. For GBKonto and GBRechnung this applies only to lookup configurators that have no
+ * filter yet. After the base class configures an editor, a behaviours object is resolved from the
  * container and applied to that editor.
  */
 #nullable enable
@@ -41,7 +42,8 @@
             AdapterItem adapterItem = base.CreateAdapterItem(tabellenName);
 
             // Any address lookup configurator gets a new address filter, and the filter is linked
-            // back to this adapter before it is assigned.
+            // back to this adapter before it is assigned. Unlike for the tables below, this also
+            // replaces a filter that is already set, so that the link always points to this adapter.
             if (adapterItem.Configurator is GBAdresseLookUpEditConfigurator lookup)
             {
                 var filteredAdressView = adressFilter.Create();
@@ -50,23 +52,35 @@
                 lookup.FindFilter = filteredAdressView;
             }
             
-            // For GBKonto an existing filter is kept, and the configurator must be a
-            // DefaultLookUpEditConfigurator or the cast throws.
-            if (tabellenName == "GBKonto" && ((DefaultLookUpEditConfigurator)adapterItem.Configurator).FindFilter == null)
+            // GBKonto and GBRechnung follow the same rule: a lookup configurator without a filter
+            // gets a new one, a filter that is already set is kept, and any other configurator is
+            // left as the base class created it.
+            if (tabellenName == "GBKonto")
             {
-                var sperrdatumFilter = kontoFilter.Create();
+                var lookUpWithoutFilter = GetLookUpWithoutFilter(adapterItem);
 
-                ((DefaultLookUpEditConfigurator)adapterItem.Configurator).FindFilter = sperrdatumFilter;
+                if (lookUpWithoutFilter != null)
+                    lookUpWithoutFilter.FindFilter = kontoFilter.Create();
             }
-            // For GBRechnung the filter is always replaced, with no check for one that already
-            // exists.
-            if (tabellenName == "GBRechnung")
+            else if (tabellenName == "GBRechnung")
             {
-                var rechnungFilter = this.rechnungFilter.Create();
-                ((DefaultLookUpEditConfigurator)adapterItem.Configurator).FindFilter = rechnungFilter;
+                var lookUpWithoutFilter = GetLookUpWithoutFilter(adapterItem);
+
+                if (lookUpWithoutFilter != null)
+                    lookUpWithoutFilter.FindFilter = rechnungFilter.Create();
             }
 
             return adapterItem;
+        }
+
+        // Returns the item's configurator if it is a lookup that still needs a find filter,
+        // otherwise null.
+        private static DefaultLookUpEditConfigurator? GetLookUpWithoutFilter(AdapterItem adapterItem)
+        {
+            if (adapterItem.Configurator is DefaultLookUpEditConfigurator lookUp && lookUp.FindFilter == null)
+                return lookUp;
+
+            return null;
         }
 
         protected override void ConfigureEditorIntern(RepositoryItem editor, string resolveName, string tabellenName, IRepositoryItemConfigurator configurator)
